When a monitor has no friendly name from WMI, its name falls back to the Plug and Play device name. On most machines that is only the driver label, such as "Generic PnP Monitor", which hides the more useful product-code label. Generic driver names should be ignored, the way the generic manufacturer is.

In BuildComponents, present PnP devices store Clean(item.Name) in PnpName. The final name is candidate.Name ?? candidate.PnpName, and only after that the "Монитор" label with the product code. Windows gives almost every monitor without a vendor driver the name "Generic PnP Monitor", or on Russian systems "Универсальный монитор PnP". So when the WMI friendly name is missing, that driver label wins over the product code, and several different monitors share one meaningless name. The manufacturer already has this guard: CleanStandardManufacturer drops "Standard monitor" text because it describes the driver and not the device. The name needs the same treatment.

I mirror that helper with a sibling that cleans the PnP name and returns null for known generic driver names. I compare the whole cleaned value, ignoring case, against a short fixed list instead of using a substring test like the manufacturer check. A real model name could well contain the word "Monitor" or "PnP", and only the exact driver labels should be dropped. The English and Russian forms of the PnP and non-PnP generic names cover the common cases. The name fallback expression itself does not need to change: once PnpName is null for these labels, the existing chain reaches the product-code label. I also update the comment on the PnP loop so it stays accurate.

Here is an example. A present PnP device is named "Generic PnP Monitor", and an active WMI ID row has no friendly name but has product code "2450". Today the component name is "Generic PnP Monitor". With the change it is "Монитор 2450". If there is no product code either, the name becomes plain "Монитор" instead of the driver label. A PnP name such as "DELL P2419H" is kept as before. Identity hashing is untouched, because it uses only the serial or the instance path, so display identifiers do not change.

A test should feed BuildComponents a present PnP record named "Generic PnP Monitor" (also in another casing) plus an ID row with only a product code, and assert that the name is "Монитор 2450". A second case should check that a non-generic PnP name still wins.

@@ -53,13 +53,14 @@
             if (instance is not null) candidates.TryAdd(instance, new MonitorCandidate(instance));
         }
         // Present PnP devices can add candidates not seen as active connections; their name and
-        // manufacturer go into separate Pnp fields so the WMI identity values win later.
+        // manufacturer go into separate Pnp fields so the WMI identity values win later. Generic
+        // driver names are dropped so the product code label can be used instead.
         foreach (var item in pnp.Where(item => item.IsPresent))
         {
             var instance = NormalizeInstance(item.InstanceName);
             if (instance is null) continue;
             var candidate = GetOrAdd(candidates, instance);
-            candidate.PnpName = Clean(item.Name);
+            candidate.PnpName = CleanGenericMonitorName(item.Name);
             candidate.PnpManufacturer = CleanStandardManufacturer(item.Manufacturer);
         }
         // Identity records only enrich candidates already created above; an active ID row with no
@@ -321,6 +322,23 @@
     private static string? CleanStandardManufacturer(string? value) =>
         value?.Contains("Standard monitor", StringComparison.OrdinalIgnoreCase) == true ? null : Clean(value);
     /// <summary>
+    /// Generic driver names such as Generic PnP Monitor describe the driver rather than the device,
+    /// so an exact match ignoring case is discarded and the name falls back to the product code label.
+    /// </summary>
+    private static string? CleanGenericMonitorName(string? value)
+    {
+        var clean = Clean(value);
+        return clean is not null && GenericMonitorNames.Any(generic =>
+            clean.Equals(generic, StringComparison.OrdinalIgnoreCase)) ? null : clean;
+    }
+
+    private static readonly string[] GenericMonitorNames =
+    [
+        "Generic PnP Monitor", "Generic Non-PnP Monitor",
+        "Универсальный монитор PnP", "Универсальный монитор не PnP"
+    ];
+
+    /// <summary>
     /// The current value is kept unless the candidate is non-blank and either the current value is
     /// blank or the candidate is strictly longer: current P24 and candidate P24 Monitor give P24
     /// Monitor.
